When the file log rolls over, the previous backup is destroyed, so only the current log and one older log ever exist. Keep a few generations of backups, with the newest still named logold.txt, so that entries from before the last rollover can still be read.

CreateNewLog moves the current log to a single backup name in the same folder. MoveTo throws when its target exists, so any file already there is deleted first. History is therefore one generation deep: two rollovers in a row discard everything from before the first. With the limit at 2097152 bytes, a busy session can probably get through that quickly, and the start of a problem is lost while its consequences are still being logged.

I want a short numbered chain. The newest backup keeps the name logold.txt, so anyone who opens that file finds what they expect, and older ones become logold2.txt and logold3.txt. Timestamped names would avoid the shifting, but they would need a directory scan to decide what to delete. Raising LogFileMaxSize would only make one file harder to read and would still drop all older history at once. A fixed count keeps disk use predictable, and a private constant next to the size limit is enough, since nothing here calls for a setting.

Take a folder with log.txt and logold.txt. At present logold.txt is deleted and log.txt takes its name, leaving one backup. With the chain, logold.txt becomes logold2.txt and log.txt becomes logold.txt, so both survive. When all three backups exist, logold3.txt is deleted, the other two move up one number, and log.txt becomes logold.txt. The shift has to run from the highest number down, otherwise a move would hit a name that is still taken.

The moves stay inside the existing try, so a failure still gives false and does not reach the caller. One cost is that a locked older backup can now hold up a rollover, where before only logold.txt could. If the final move of log.txt fails, the backups have already shifted, which is still milder than today, when the only backup is already deleted by that point. A test should roll over four times with distinct contents and check that the last three remain in order, that the first is gone, and that a folder without backups gets only logold.txt.

@@ -133,6 +133,11 @@
 		/// 2097152 = 2 × 1024 × 1024 bytes. The check runs only when a top-level block begins.
 		/// </summary>
 		private const int LogFileMaxSize = 2097152; // 2 Mb
+
+		/// <summary>
+		/// How many backups are kept. logold.txt is the newest, then logold2.txt, logold3.txt.
+		/// </summary>
+		private const int LogBackupCount = 3;
 
 		#endregion
 
@@ -198,16 +203,28 @@
 			return CreateNewLog(fi);
 		}
 
+		private string GetBackupPath(string dir, int number) {
+			string name = LogFileNames[1];
+			if (number > 1)
+				name = Path.GetFileNameWithoutExtension(name) + number + Path.GetExtension(name);
+			return Path.Combine(dir, name);
+		}
+
 		protected bool CreateNewLog(FileInfo log) {
 			bool res = false;
 			if (log != null && log.Exists) {
 				try {
-					// The backup goes in the same folder as log.txt, which is the Log subfolder.
-					// Any older backup is deleted first because MoveTo throws if the target
-					// exists.
-					string newname = Path.Combine( log.DirectoryName, LogFileNames[1] );
-					if (File.Exists(newname)) File.Delete(newname);
-					log.MoveTo(newname);
+					// The backups go in the same folder as log.txt, which is the Log subfolder.
+					// The oldest one is deleted and the others move up one number, highest first,
+					// because a move throws if the target exists.
+					string dir = log.DirectoryName;
+					string oldest = GetBackupPath(dir, LogBackupCount);
+					if (File.Exists(oldest)) File.Delete(oldest);
+					for (int i = LogBackupCount - 1; i >= 1; i--) {
+						string backup = GetBackupPath(dir, i);
+						if (File.Exists(backup)) File.Move(backup, GetBackupPath(dir, i + 1));
+					}
+					log.MoveTo(GetBackupPath(dir, 1));
 					res = true;
 				} catch (System.Threading.ThreadAbortException) {
 					throw;
